A scene item can only be asked about its own visibility and its own selection. An item inside a hidden parent can still report itself as visible, and one inside a selected parent can report itself as not selected, so callers have to climb the parents themselves to learn the effective state. Let callers of IsVisible and IsSelected pass a flag that takes the parents into account: visible only when the item and all its parents are visible, selected when the item or any parent is selected. The existing calls without an argument must answer exactly as they do today.

The wrapper holds a native model item pointer, and its header comment sets out the pattern for queries: test IsEmpty, call SceneItemAdapter, then keep the wrapper alive. IsVisible and IsSelected both take no argument and ask about that one item. The class also offers GetParent, so it knows that items nest, but neither state query uses this. A caller who wants to know whether something is effectively shown or effectively selected has to combine the pieces by hand.

Doing that outside the class is awkward. The caller climbs with GetParent, which hands back a managed object at every level and an empty wrapper rather than null for an empty item, so the loop has to know how the chain ends. It also has to remember that the two questions combine in opposite ways: one hidden parent is enough to hide an item, while one selected parent is enough to select it. That rule belongs beside the queries themselves.

I add an overload of each query with a bool named bWithParents and leave the argument-free versions alone. Changing what IsVisible() or IsSelected() returns would silently alter every present caller, and turning the existing methods into ones with an optional parameter would change their signatures for anything already compiled against them. With overloads, EntityNet, which derives from this class through SceneItemOrientedManaged, simply gains two more methods. Passing false gives the same answer as the call without an argument, because each overload starts from that call.

The climb works on native pointers rather than through GetParent. Creating a managed wrapper per level just to read one bool from it is wasteful, and a long chain would leave a trail of objects behind. A small private helper returns the parent of a given pointer as a ModelItem pointer, so both loops share the same step and the same cast. The selection query takes its item as an Elemt pointer, so the selection loop casts each parent the way the existing query casts the item itself.

Take an item that is visible on its own but sits in a group that is hidden. IsVisible() returns true for it now and still does. IsVisible(true) starts with true, moves to the group, gets false and stops there, so the answer is false. For selection, take an unselected item whose grandparent is selected and whose direct parent is not: IsSelected() returns false, while IsSelected(true) goes from false for the item to false for the parent to true for the grandparent, and returns true.

The ends of the chain need care. An empty wrapper returns false from both overloads before any parent is asked for; this matters most for selection, where a false start would otherwise send the loop off from an empty item. A top-level item has a null parent, so neither loop body runs and the flag makes no difference. Each loop also stops as soon as the answer is settled: at the first hidden level for visibility, at the first selected level for selection. I assume parents form a plain tree, so there is no protection against a cycle.

One thing still has to be checked: whether the native visibility call already accounts for hidden parents in some situations. If it does, IsVisible(true) merely agrees with it there, since asking the parents again cannot turn a correct false into true. The lifetime handling follows the rest of the class, with GC.KeepAlive(this) after the loop, so the wrapper stays reachable while native pointers derived from its item are in use.

Tests should pin down both truth rules on a chain of at least three levels, with the deciding state once on the item, once on the direct parent and once at the top. They should also cover a top-level item, an empty wrapper with true and with false, and the agreement between passing false and passing nothing. The header comment describes how queries work, so it gains a sentence on the two that can climb.

@@ -2,6 +2,8 @@
  * `SceneItemManaged` wraps a native model item pointer; its queries test `IsEmpty`, call
  * `SceneItemAdapter`, then `GC.KeepAlive(this)`. The copy constructor copies only the pointer, so
  * several wrappers can refer to one native item. `IsEqualTo` compares those addresses.
+ * `IsVisible(bool)` and `IsSelected(bool)` can also climb the native parents, to give the
+ * effective state of an item rather than only its own.
  * `SceneItemOrientedManaged` adds a `Dispose` override that routes cleanup to the base class.
  */
 using System;
@@ -53,12 +55,44 @@
             return bRes;
         }
 
+        /// <summary>
+        /// With bWithParents set, the item is visible only if it and all its parents are visible.
+        /// </summary>
+        public unsafe bool IsVisible(bool bWithParents)
+        {
+            if (IsEmpty())
+                return (false);
+            bool bRes=IsVisible();
+            DG.ModelItem* pItem=m_pSceneItem;
+            // One hidden level settles the answer.
+            while (bWithParents && bRes && (pItem=GetParentPointer(pItem))!=null)
+                bRes=SceneItemAdapter.fIsVisible(pItem);
+            GC.KeepAlive(this);
+            return bRes;
+        }
+
         public unsafe bool IsSelected()
         {
             if (IsEmpty()) return (false);
             // The selection query takes the item as an `Elemt` pointer, so the pointer is cast
             // before the call.
             bool bRes=SceneItemAdapter.fIsSelected((DG.Elemt*)m_pSceneItem);
+            GC.KeepAlive(this);
+            return bRes;
+        }
+
+        /// <summary>
+        /// With bWithParents set, the item is selected if it or any of its parents is selected.
+        /// </summary>
+        public unsafe bool IsSelected(bool bWithParents)
+        {
+            if (IsEmpty())
+                return (false);
+            bool bRes=IsSelected();
+            DG.ModelItem* pItem=m_pSceneItem;
+            // One selected level settles the answer.
+            while (bWithParents && !bRes && (pItem=GetParentPointer(pItem))!=null)
+                bRes=SceneItemAdapter.fIsSelected((DG.Elemt*)pItem);
             GC.KeepAlive(this);
             return bRes;
         }
@@ -87,6 +121,13 @@
         }
 
 
+        // Climbs one level without creating a wrapper; null at the top. The caller keeps its own
+        // wrapper alive while it uses the result.
+        private static unsafe DG.ModelItem* GetParentPointer(DG.ModelItem* pItem)
+        {
+            return (DG.ModelItem*)SceneItemAdapter.fGetParent(pItem);
+        }
+
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this); }
         protected virtual void Dispose(bool bDisposing) { }
     }
